Several callbacks can share one stopwatch id, but a caller can only ask whether the id is looping, not whether its own callback is part of that loop. Let callers ask about one particular callback. Asking about an unknown id should answer no, without creating a stopwatch.

Loop actions are stored on the unit, so one id can carry callbacks from several owners. The only question a caller can put today is `IsLooping` with an id, which ends in `return unit.IsLooping();` and speaks for the unit as a whole. Say "timer" is running and looping with `Tick` registered, while `Blink` is not. The present answer is true, and the owner of `Blink` learns nothing about its own callback. With an overload that also takes the action, "timer" with `Tick` gives true and "timer" with `Blink` gives false.

I prefer an overload to an optional parameter on the existing method. The one-argument form keeps its signature and its result, so existing calls compile and behave as before. The new form asks the one-argument form first and only then looks in `getLoopActions`, so it can never say yes for an id that the plain question says no to. Checking the list alone would be simpler but wrong: callers do switch a whole loop off by id, and the actions probably stay listed for a short while until the loop really ends. In that window the callback is on its way out, and the honest answer is false.

The lookup needs some care. Resolving an id through `GetUnit` creates a unit on first use, so a misspelled id quietly becomes an entry. A pure question should not do that, so I check `dicStopwatch` before anything else. Asking for "timr" with `Tick` then gives false and leaves the dictionary as it was. The header comment names the methods that never create a unit, and it has to include this one.

Matching is ordinary delegate equality: a method group on the same object matches, while a lambda written out anew at the call site generally does not, so callers should pass the delegate they registered. A test should pin down a registered action, an unregistered action on the same looping id, an action asked about just after its loop is switched off, and an unknown id with the dictionary count unchanged.

@@ -2,7 +2,8 @@
  * Keeps named stopwatches in one shared registry so callers can time spans, measure intervals and
  * run periodic callbacks by a string id. Every public method resolves the id through GetUnit,
  * which creates a fresh, unstarted unit on first use. A misspelled id therefore quietly makes a
- * new stopwatch. IsRunning and Remove check the dictionary directly, so they never create one.
+ * new stopwatch. IsRunning, Remove and the IsLooping that takes an action check the dictionary
+ * first, so they never create one.
  * Loop actions are stored on the unit itself, and a unit stops its stopwatch when its loop ends.
  */
 using UnityEngine;
@@ -52,6 +53,20 @@
             return false;
         }
         return unit.IsLooping();
+    }
+
+    /// <summary>
+    /// Tells whether this one action is part of the id's active loop. An unknown id gives false and
+    /// creates no unit. An action still listed on a loop that is already switched off also gives
+    /// false.
+    /// </summary>
+    public bool IsLooping(string __id, Action<float> __action)
+    {
+        if (dicStopwatch.ContainsKey(__id) && IsLooping(__id))
+        {
+            return GetUnit(__id).getLoopActions.Contains(__action);
+        }
+        return false;
     }
 
     /// <summary>
